A batch for a Telegram channel goes to the active users one after another, and the first API error ends the round. If one user's chat refuses the message, everyone after them gets nothing, and the events are gone for good. If a photo or album fails after the text went out, that user gets the same text again on every retry. One user's trouble should neither cost the others the batch nor repeat text already delivered. The consumer should still report Failed when any user was refused, and should keep its usual pause after a completed batch that reached somebody.

The weakness is in how SendMessageAsync walks the users. It is a plain foreach with one await after another, and only the "media not found" case of the image step is caught inside it. Any other exception leaves the loop, so the outcome for one user decides what happens to everyone behind them in the array.

What follows depends on the error code. The retry policy handles non-API exceptions and API errors with code 400; the comment beside it says other API codes propagate at once and mark the consumer Failed. By then the batch has already been popped from the stack, as the comment in the catch block notes, so users not yet reached never see those events.

Take three active users with ids 101, 102 and 103, and let the API answer 403 for 102, as it does when somebody has blocked the bot. Today 101 is served and added to servedUsers, the call for 102 throws, the policy does not retry it, and Status becomes Failed. User 103 gets nothing, although nothing is wrong with that chat. The next batch goes the same way, for as long as 102 stays active and ahead of 103.

Code 400 fails differently. Suppose the batch has a text summary and an album, and the album for 102 is refused with a 400 other than "media not found". The text for 102 has gone out by then, but servedUsers records a user only after all their sends succeed. The policy waits 5 seconds and tries again, so 102 receives the same text a second time before the album fails again, then once more after another 10 seconds, and so on up to RepeatCount. User 103 waits behind all of it.

Both problems have one cause: the only progress the batch remembers is "this user is completely done". I want it to remember three things per user: fully served, text already delivered, and refused for good. Passing three separate collections through every call is clumsy, so I put them in a small private BatchDelivery class. It is created once per batch, before the policy runs, exactly where servedUsers is created now, and so it survives from one attempt to the next.

The sending then splits in two. SendMessageAsync keeps the loop over pending users, and SendToUserAsync does the work for a single user. The latter catches ApiRequestException only. A retryable one is returned to the loop, which remembers the first such error and carries on. Any other is logged, recorded in RejectedUsers, and the loop carries on as well. Once every pending user has had a turn, the remembered error is rethrown so that the retry policy sees it just as it does now. I use ExceptionDispatchInfo for that, so the stack trace still points at the failed send.

I deliberately leave non-API exceptions alone. An ApiRequestException means the service answered and refused this request, so trying the next chat is sensible. A socket failure or a timeout surfacing as another exception type probably means the service is out of reach, and running through every user would only stack up one timeout after another. Those still end the attempt immediately, and the next one resumes with whoever is pending.

The other route the code suggests is to wrap each user in a retry policy of their own. That isolates users too, but then either the users are retried in sequence, so 103 still waits through all the delays of 102, or they run in parallel, with several sends and timers sharing one breaker. Keeping one policy around a pass over the pending users is simpler, and healthy users are normally finished in the first pass.

There is a consequence for the circuit breaker. A refusal such as 403 no longer escapes the executed delegate, so the breaker no longer counts it as a failure. I think that is right: a user who has blocked the bot says nothing about the health of the API, and should not help to open a circuit that every batch shares. A 400 still leaves the delegate at the end of the pass and counts as it does today.

Because a refusal no longer arrives as an exception, the code after ExecuteAsync has to look for it. If RejectedUsers is empty, Status becomes Ok; otherwise it becomes Failed. With a single refusal I hand over that exception itself, so in the 403 example Status carries the same ApiRequestException as before. With several I wrap them in an AggregateException, since picking one would hide the rest. The error log entry keeps its existing wording and is written when the refusal happens, so it is not lost if the retries for some other user later run out.

The pause needs a decision as well. Today a 403 skips the delay, because the exception jumps straight past it. In the new flow 101 and 103 have received a message, so the spacing of DelayBetweenSendingMilliseconds, 10000, should apply to them. I therefore wait whenever ServedUsers is non-empty, and I write the "Sent message" debug line under the same condition, because it would be untrue if everyone had refused. With nobody served there is nothing to space out, and the flush finishes at once, as a refused batch does today.

For the same three users, the new behaviour is as follows. With a 403 for 102, one attempt serves 101 and 103, RejectedUsers holds 102, Status is Failed with the 403, and the ten-second wait follows. With the refused album, the first attempt serves 101 and 103 and delivers the text to 102; every later attempt sends 102 only the album. What I am not solving is that a permanent 400 still keeps this batch in its retry cycle, with the semaphore held, until RepeatCount is used up. Changing which codes are retried is a separate question.

The lone photo deserves care. When captionHoldsText is true no separate text is sent first, so TextSentUsers stays untouched, and the fallback for "media not found" still sends the text in place of the photo. If that fallback send fails too, its exception reaches the new catch clauses like any other, and a retry starts again from the photo, which is correct because nothing was delivered. Several comments also become false and need rewording: the file header, the summary on the delay constant, the remark about other API codes, and the one in the final catch block.

Tests should use a fake ITelegramClient that records its calls. One should refuse the middle of three users with 403 and check that the third still gets the text, that Status is Failed and that the refused user is tried once. Another should fail an album once with 400 and check that this user gets one text and two album calls, while the others get one of each. A third should refuse two users and expect an AggregateException. The factory creates the consumer through its constructor and uses it as an IConsumer, and none of this alters that constructor.

@@ -3,8 +3,10 @@
  * the channel's active users. Process pushes each event onto a stack and starts a background flush
  * once ten are waiting. SendByTimer also flushes. A flush drains the stack under a one-slot
  * semaphore and builds one text summary plus images. It sends the result to every active user
- * through a retry policy wrapped around a shared circuit breaker. After a successful send, the
- * flush waits ten seconds before releasing the semaphore, which spaces out consecutive batches.
+ * through a retry policy wrapped around a shared circuit breaker. Progress is tracked per user, so
+ * an API error for one user does not keep the batch from the others. When a batch completes and has
+ * reached at least one user, the flush waits ten seconds before releasing the semaphore, which
+ * spaces out consecutive batches.
  */
 using NotificationService.Core;
 using NotificationService.Core.Contracts;
@@ -16,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,7 @@
         private const int MaxChannelMessage = 10;
         /// <summary>
         /// Awaited while the semaphore is still held, so the next batch cannot start sooner than
-        /// this after a successful send.
+        /// this after a completed batch that reached at least one user.
         /// </summary>
         private const int DelayBetweenSendingMilliseconds = 10000;
         private readonly string _name;
@@ -168,18 +171,54 @@
             return CreateLineMessage(msg, sourcesInfo);
         }
 
-        private async Task SendMessageAsync(TelegramMessage message, HashSet<long> servedUsers)
+        /// <summary>
+        /// How far one batch has got with each user. Shared by all attempts of the batch.
+        /// </summary>
+        private sealed class BatchDelivery
+        {
+            public HashSet<long> ServedUsers { get; } = new HashSet<long>();
+            public HashSet<long> TextSentUsers { get; } = new HashSet<long>();
+            public Dictionary<long, Exception> RejectedUsers { get; } = new Dictionary<long, Exception>();
+
+            public bool IsPending(long userId) => !ServedUsers.Contains(userId) && !RejectedUsers.ContainsKey(userId);
+        }
+
+        private async Task SendMessageAsync(TelegramMessage message, BatchDelivery delivery)
+        {
+            ApiRequestException retryReason = null;
+
+            // Users served or rejected by an earlier attempt of the same batch are skipped on a
+            // retry. A non-API exception ends the attempt at once, as the API is likely unreachable.
+            foreach (var user in _telegramUsers.Where(x => x.IsActive && delivery.IsPending(x.Id)))
+            {
+                var failure = await SendToUserAsync(user, message, delivery);
+                retryReason = retryReason ?? failure;
+            }
+
+            // Thrown only after every pending user had a turn, so that the policy retries the rest.
+            if (retryReason != null)
+            {
+                ExceptionDispatchInfo.Capture(retryReason).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the API error that makes a retry for this user worthwhile, or null when the user
+        /// is served or rejected for good.
+        /// </summary>
+        private async Task<ApiRequestException> SendToUserAsync(TelegramUser user, TelegramMessage message, BatchDelivery delivery)
         {
             // When a single image's caption already holds the whole text (one event), the separate
             // text message is skipped. Otherwise the text summary is sent.
             var captionHoldsText = message.Images?.Count == 1 && message.Images[0].Name == message.TextMessage;
 
-            // Users served by an earlier attempt of the same batch are skipped on a retry.
-            foreach (var user in _telegramUsers.Where(x=>x.IsActive && !servedUsers.Contains(x.Id)))
-            {
-                if (!captionHoldsText)
+            try
+            {
+                // Remembered at once, so a retry after failed images does not repeat the text.
+                if (!captionHoldsText && !delivery.TextSentUsers.Contains(user.Id))
                 {
                     await _bot.SendTextMessageAsync(user.Id, message.TextMessage);
+                    delivery.TextSentUsers.Add(user.Id);
                 }
 
                 if (message.Images != null && message.Images.Any())
@@ -207,9 +246,19 @@
                     }
                 }
 
-                // A user is recorded only after all sends for them succeed. If one throws, that
-                // user gets the full set again on the next attempt.
-                servedUsers.Add(user.Id);
+                // A user is recorded as served only after all sends for them succeed.
+                delivery.ServedUsers.Add(user.Id);
+                return null;
+            }
+            catch (ApiRequestException ex) when (ExceptionFilter(ex))
+            {
+                return ex;
+            }
+            catch (ApiRequestException ex)
+            {
+                _logger.LogError(ex, "Can't send telegram message (Exception)");
+                delivery.RejectedUsers[user.Id] = ex;
+                return null;
             }
         }
 
@@ -266,35 +315,49 @@
                         var message = await CreateMessageAsync(messages);
 
                         // Retries any non-API exception, including the open-circuit exception the
-                        // breaker throws, and API errors with code 400. Other API error codes
-                        // propagate at once and mark the consumer Failed.
+                        // breaker throws, and API errors with code 400. Other API error codes are
+                        // recorded for their user and reach neither the retry nor the breaker.
                         var retryPolicy = Policy.Handle<Exception>(ExceptionFilter)
                             .WaitAndRetryAsync(RepeatCount, i => TimeSpan.FromSeconds(i * 5), OnRetry);
 
                         // Retry is outer and breaker inner, so every attempt counts toward the
                         // breaker's consecutive-failure total.
                         var resultPolicy = retryPolicy.WrapAsync(_breaker);
-                        // Shared across attempts so that a retry resumes with the users not yet
-                        // served.
-                        var servedUsers = new HashSet<long>();
+                        // Shared across attempts so that a retry resumes with the users still
+                        // pending.
+                        var delivery = new BatchDelivery();
 
                         _logger.LogDebug($"Trying to send message to the telegram ({Id}).");
-                        await resultPolicy.ExecuteAsync(() => SendMessageAsync(message, servedUsers));
-                        _logger.LogDebug($"Sent message to the telegram ({Id}).");
-
-                        Status = ComponentStatus.From(ComponentState.Ok);
-
-                        _logger.LogDebug($"Delay {DelayBetweenSendingMilliseconds} ms before next send.");
-
-                        await Task.Delay(DelayBetweenSendingMilliseconds);
+                        await resultPolicy.ExecuteAsync(() => SendMessageAsync(message, delivery));
+
+                        var rejections = delivery.RejectedUsers.Values;
+                        if (rejections.Count == 0)
+                        {
+                            Status = ComponentStatus.From(ComponentState.Ok);
+                        }
+                        else
+                        {
+                            // A lone rejection is reported as it is, several as one aggregate.
+                            var reason = rejections.Count == 1 ? rejections.First() : new AggregateException(rejections);
+                            Status = ComponentStatus.From(ComponentState.Failed, reason);
+                        }
+
+                        // When every user rejected the batch there is nothing to space out.
+                        if (delivery.ServedUsers.Any())
+                        {
+                            _logger.LogDebug($"Sent message to the telegram ({Id}).");
+                            _logger.LogDebug($"Delay {DelayBetweenSendingMilliseconds} ms before next send.");
+
+                            await Task.Delay(DelayBetweenSendingMilliseconds);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Can't send telegram message (Exception)");
-                // Reached when retries run out or a non-retried error occurs. The batch was
-                // already popped, so its events are not sent again.
+                // Reached when retries run out or the message cannot be built. The batch was
+                // already popped, so users still pending do not get its events.
                 Status = ComponentStatus.From(ComponentState.Failed, ex);
             }
             finally
